Storing the last processed sequence only works if the same ControladorExecucao instance has already been asked for the last sequence. On a fresh instance, ProcessarUltimaSequenciaBaixada prepares its database command with an empty query text, so the group's row cannot be loaded and the new sequence is not saved. Nothing in the public interface hints at this ordering.

Saving the sequence should work by itself, whether or not ObterUltimaSequenciaProcessada ran earlier on that instance. Callers that already read first must see the same results as today, and an InitialLoad must still neither read nor store anything.

The defect is a hidden dependency between two public methods. ProcessarUltimaSequenciaBaixada takes its query from sqlInsertUpdateExecution, an instance field that starts life as an empty StringBuilder. The only method that puts text into that field is ObterUltimaSequenciaProcessada, which clears it and appends str.SELECT_ULTIMAS_SEQS. The write therefore borrows something that only exists as a side effect of the read.

The code already admits this. The comment at the top states that the read must run before the write on each instance, or the write builds its command from an empty builder, and the comment on the field says the same in other words. That describes a trap; it does not protect anyone from it. A caller looking at the signature of ProcessarUltimaSequenciaBaixada sees one long parameter and has no reason to suspect that another method must come first.

Take a fresh instance whose action type is not InitialLoad and whose group has the numeric value 3, and call ProcessarUltimaSequenciaBaixada(41). Today the condition lets the call through, CommandModel receives the empty string, TableName receives str.TABELA_CONFIGURACAO_EXECUCAO, and the argument 3 is attached to a query that does not exist. That command then goes to bancoControle.GetDataSet. It probably fails inside the database layer, though how it surfaces there still has to be checked. Either way, there is no select that could bring back the row for group 3, so 41 has no sound way to be stored.

With the dependency gone, the same call gets a command whose CommandModel is str.SELECT_ULTIMAS_SEQS, with the same table name and the same argument 3. GetDataSet then receives exactly the kind of command the read already sends, and the rest of the method can carry on as it does when the calls happen in the expected order. A later read for that group would find 41 and give 42, since the read returns the stored value plus one.

Now take the order that works today: ObterUltimaSequenciaProcessada first, then ProcessarUltimaSequenciaBaixada(41). At present the read fills the builder, and the write picks up that text, so both commands carry the same query, table and group argument. Afterwards both carry the same three things again, only each command gets them directly. Nothing changes for a caller that respects the order, which is the compatibility I need.

The cause is that the query text is kept as mutable state even though it never varies. The builder is reset to the same single value on every read, and nothing is ever concatenated to it conditionally. So the field buys nothing; it only creates a moment at which it is still empty. I prefer to remove that state altogether, and the System.Text import with it, because then there is no uninitialised condition left for anyone to fall into.

A smaller remedy would be to clear and refill the builder at the start of the write as well. That would cure the symptom, but it would leave two methods resetting one shared field, and the next method added here could forget to do so. Initialising the field with the query when the instance is created would also work, yet it would keep a mutable object around to hold a fixed text, and the reset in the read would turn into a puzzle for whoever reads it next.

Another option would be to reject the write with an exception when the read has not run. I do not want that, because the restriction has no basis in the job itself. Storing a sequence needs the group, the sequence and the connection to the control database; it does not need the previous sequence to have been asked for. Turning an accident into a rule would make the class harder to use for no gain.

Once both methods take the query from the same place, their command setup is identical: the query, the table name, and str.pCONEXAO_CNF_EXEC with the group cast to int. I therefore put that setup in one private method that returns a new ODBCManager on every call. A new object each time matters, since AddArgumentsValue attaches a value to the command, and a reused one might accumulate arguments or keep an old group. Because the group is read when the command is built, changing pGroupExecutionCount between two calls is honoured, just as it is now.

InitialLoad needs a little care. Both methods test pActionTypeExecutionCount before they create a command, and those tests stay where they are. The one difference is that the read currently fills the builder before its test, so even an InitialLoad read prepares the text for a later write. With no builder that preparation disappears, and nobody can miss it: a write that passes its own test builds what it needs. Under InitialLoad, neither method asks for a command at all.

The comments have to follow the behaviour. The paragraph at the top would be plainly wrong if it still insisted on the order, so it should say that the two calls are independent. The note on the field goes away with the field. The public methods deserve a short description too, mainly so that the freedom of order, and the fact that InitialLoad stores nothing, are stated where a caller looks. The requirement that bancoControle be assigned and connected beforehand is genuine and remains.

A test should pin down the fresh-instance case first: a write with no preceding read, for a group with an existing row and for one without, followed by a read on a second instance that gives the stored value plus one. It should also cover the read-then-write order, two writes in a row on one instance, and a change of group between calls. Finally, an InitialLoad write should leave the stored row untouched. These need a control database or a stand-in for MultiConexaoSybase, so they probably belong with integration checks.

@@ -1,13 +1,12 @@
 /*
  * Reads and stores the last processed sequence number for one execution group in the control
  * database's execution configuration table, and does neither when the action type is InitialLoad.
- * ObterUltimaSequenciaProcessada resets the shared StringBuilder to the select query and returns
- * the stored value plus one. ProcessarUltimaSequenciaBaixada reuses that same query text to load
- * the row, then sets or adds the sequence and writes the DataSet back. On each instance the read
- * must therefore run before the write, or the write builds its command from an empty builder.
+ * ObterUltimaSequenciaProcessada returns the stored value plus one. ProcessarUltimaSequenciaBaixada
+ * loads the group's row, then sets or adds the sequence and writes the DataSet back. Each of them
+ * builds its own command from the select query and keeps nothing between calls, so on one instance
+ * the two can run in any order, and the write also works when the read never ran.
  */
 using System;
-using System.Text;
 using System.Data;
 using atendimento.Enums;
 using ConexoesDBODBC.Sybase;
@@ -18,12 +17,6 @@
     public class ControladorExecucao
     {
         #region Variáveis de instância
-
-        /// <summary>
-        /// Holds the query text between calls; only ObterUltimaSequenciaProcessada fills it, and
-        /// ProcessarUltimaSequenciaBaixada reads it.
-        /// </summary>
-        StringBuilder sqlInsertUpdateExecution = new StringBuilder();
 
         /// <summary>
         /// The caller must assign and connect this before either method runs.
@@ -53,19 +46,16 @@
         #region Métodos Públicos
         /// <summary>
         /// Salva as informações de atualização no banco do controle de execução para ser utilizado na próxima execução.
+        /// Não exige uma chamada anterior a ObterUltimaSequenciaProcessada.
+        /// Com InitialLoad nada é gravado.
         /// </summary>
+        /// <param name="pSequencia">Última sequência processada do grupo de execução atual.</param>
         public void ProcessarUltimaSequenciaBaixada(long pSequencia)
         {
             if (pActionTypeExecutionCount != ActionType.InitialLoad)
             {
                 DataRow dr_urltimas_seqs;
-                ODBCManager comConfExec = new ODBCManager
-                {
-                    CommandModel = sqlInsertUpdateExecution.ToString(),
-                    TableName = str.TABELA_CONFIGURACAO_EXECUCAO
-                };
-
-                comConfExec.AddArgumentsValue(str.pCONEXAO_CNF_EXEC, (int)pGroupExecutionCount);
+                ODBCManager comConfExec = CriarComandoConfiguracaoExecucao();
                 using (DataSet dsConfExec = bancoControle.GetDataSet(comConfExec))
                 {
                     // An existing row for the group is changed in place; otherwise a new row keyed
@@ -88,22 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Obtém a próxima sequência a processar para o grupo de execução atual.
+        /// Apenas consulta o banco do controle de execução; não prepara nada para a gravação.
+        /// </summary>
+        /// <returns>
+        /// A última sequência gravada mais um, 1 quando o grupo não tem linha gravada, ou 0 com InitialLoad.
+        /// </returns>
         public long ObterUltimaSequenciaProcessada()
         {
             long retorno = 0;
 
-            sqlInsertUpdateExecution.Length = 0;
-            sqlInsertUpdateExecution.Append(str.SELECT_ULTIMAS_SEQS);
-
             if (pActionTypeExecutionCount != ActionType.InitialLoad)
             {
-                ODBCManager comConfExec = new ODBCManager
-                {
-                    CommandModel = sqlInsertUpdateExecution.ToString(),
-                    TableName = str.TABELA_CONFIGURACAO_EXECUCAO
-                };
-
-                comConfExec.AddArgumentsValue(str.pCONEXAO_CNF_EXEC, (int)pGroupExecutionCount);
+                ODBCManager comConfExec = CriarComandoConfiguracaoExecucao();
 
                 using (DataSet dsConfExec = bancoControle.GetDataSet(comConfExec))
                 {
@@ -122,6 +110,26 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Monta o comando que seleciona a linha de configuração do grupo de execução atual.
+        /// </summary>
+        /// <remarks>
+        /// A leitura e a gravação usam este mesmo comando. Um novo objeto é criado a cada chamada,
+        /// para que nenhuma delas dependa do que a outra deixou na instância.
+        /// </remarks>
+        /// <returns>Comando com a consulta, a tabela e o argumento do grupo preenchidos.</returns>
+        private ODBCManager CriarComandoConfiguracaoExecucao()
+        {
+            ODBCManager comConfExec = new ODBCManager
+            {
+                CommandModel = str.SELECT_ULTIMAS_SEQS,
+                TableName = str.TABELA_CONFIGURACAO_EXECUCAO
+            };
+
+            comConfExec.AddArgumentsValue(str.pCONEXAO_CNF_EXEC, (int)pGroupExecutionCount);
+
+            return comConfExec;
+        }
         #endregion
     }
 }
